The turret always aims at where its target is right now. A shell leaves at velocidadInicial and needs time to cover the distance, so against anything that moves sideways every shot lands behind. For an anti-aircraft turret that makes its ammunition close to useless against a moving player. The turret should lead a target that moves under physics, aiming where the target will be when a shot reaches it. ejeY and ejeX should follow that aim point. Stationary targets, and targets without physics motion, should be aimed at exactly as they are today. There should be a way to switch the lead off per turret.

Today Update calls this.transform.LookAt(this.target) and sets heading to target.position minus transform.position. Disparar then spawns the projectile at transform.position with velocity velocidadInicial along the turret's forward axis. ejeY yaws toward the flattened heading, and LateUpdate pitches ejeX along the full heading. Every aiming decision therefore rests on the target's current position. The only thing a shot knows about the target is where it was at the instant of firing.

The shot takes distance divided by velocidadInicial seconds to arrive. During that time a moving target travels velocity times that long. Take a target 100 units straight ahead, crossing at 10 units per second, with the default velocidadInicial of 500. The shell needs about 0.2 seconds, so the target has moved about 2 units sideways by then. The turret aims at (0,0,100) relative to itself, and every round passes roughly 2 units behind. The faster or farther the target, the worse this gets. That is the gap I want to close.

The fix is a classic intercept solve. I want a time t at which a shot fired now along some direction meets the target. With D the offset to the target and V its velocity, the condition is that |D + V·t| equals velocidadInicial·t. Squaring gives a·t² + b·t + c = 0, with a = V·V − s², b = 2·D·V and c = D·D. The aim point is then target.position + V·t. For the example above, a = 100 − 250000 = −249900, b = 0 and c = 10000. The discriminant is about 9.996e9, and its root is about 99980. The roots are about ±0.20004, so t ≈ 0.2 and the aim point becomes (2.0, 0, 100) instead of (0, 0, 100). ejeY then yaws about 1.15 degrees ahead of the target.

I put this in its own virtual method that returns the point to aim at. Update asks it for the point, looks at that point, and derives heading from it. Once heading is correct, ejeY and ejeX follow automatically: ejeY keeps flattening heading and LateUpdate keeps pitching along it. Disparar needs no change in logic either, because it fires along the forward axis that LookAt has just set. Only its comment has to change, since the forward axis now points at the intercept point rather than at the target. ObjetivoEnRango deliberately keeps measuring to the real target position. Range should describe where the target is, not where a lead calculation says it will be.

For velocity I read the target's Rigidbody, using the same typeof-based GetComponent style the file already uses for the collider check. I considered caching the Rigidbody in Start next to the tag lookup. But target is public and may be reassigned after Start, and a cached body would then belong to the wrong object. Looking it up on each call is simpler and always matches the current target. A target without a Rigidbody has no velocity to lead, so the method returns target.position unchanged. That keeps plain Transform targets aimed exactly as today. Tests that build a turret against a bare target therefore see the same ejeY and ejeX orientation as before.

Several edge cases need handling. When the target is as fast as the shell, a is near zero and the quadratic formula would divide by almost nothing. There I treat the equation as linear, which gives t = −c/b, valid only when b is negative, meaning the target is closing. When the discriminant is negative, or both roots are non-positive, the shell can never catch the target. I fall back to aiming at its current position rather than returning something meaningless. When both roots are positive I take the smaller one, the earliest hit. A velocidadInicial of zero or less would make the solve pointless, so that also falls back to direct aim.

I make the lead switchable with a public bool set to true in the constructor, next to the other defaults. A designer can then turn it off per turret in the inspector, for example for a deliberately inaccurate enemy. The header comment has to change as well. It currently says Update faces the target, and that is no longer true once lead is applied.

The solve has known simplifications. It ignores the turret's own motion, which matches how Disparar sets the bullet's velocity absolutely rather than adding the parent's. It ignores gravity on the projectile, which at 500 units per second over a 30-unit range is negligible. It also assumes constant target velocity over the flight time. Those are the same assumptions the current direct aim makes, only one order better.

One thing stays as it is. If the aim point ever coincides with transform.position, heading is zero and Update's LookRotation on the flattened direction behaves exactly as it does now when the target sits on the turret. LateUpdate's zero check still protects ejeX.

A test should pin down a few cases. A target without a Rigidbody must produce the same ejeY and ejeX rotations as before. A Rigidbody target at rest must also produce them, since V = 0 gives t = 100/500 and the point is the target itself. A target at (0,0,100) moving at (10,0,0), with the default speed, should yield an aim point near (2,0,100). With the switch turned off, that same moving target should again be aimed at directly. A target moving away faster than velocidadInicial should fall back to its current position.

@@ -1,7 +1,8 @@
 /*
- * Once the Player-tagged target found on Start is within rango, Update faces it, yaws ejeY in the
- * horizontal plane and tries to fire; LateUpdate then pitches ejeX along the full heading. Shots
- * need tiempoRecarga elapsed and ammunition left.
+ * Once the Player-tagged target found on Start is within rango, Update faces the point where a shot
+ * would meet it (leading a target that moves with a Rigidbody when anticiparObjetivo is set), yaws
+ * ejeY in the horizontal plane toward that point and tries to fire; LateUpdate then pitches ejeX
+ * along the full heading. Shots need tiempoRecarga elapsed and ammunition left.
  */
 using System;
 
@@ -28,6 +29,8 @@
 
     public UnityEngine.Vector3 heading;
 
+    public bool anticiparObjetivo;
+
     public TorretaConDisparo_Gepard()
     {
         this.rango = 30f;
@@ -35,6 +38,7 @@
         this.tiempoRecarga = 0.5f;
         this.cantidadMunicion = 40;
         this.ultimoDisparo = -1f;
+        this.anticiparObjetivo = true;
     }
 
     public virtual void Start()
@@ -49,8 +53,9 @@
             return;
         if (!this.ObjetivoEnRango())
             return;
-        this.transform.LookAt(this.target);
-        this.heading = this.target.position - this.transform.position;
+        UnityEngine.Vector3 puntoApuntado = this.PuntoDeIntercepcion();
+        this.transform.LookAt(puntoApuntado);
+        this.heading = puntoApuntado - this.transform.position;
         // Scaling by (1,0,1) drops the vertical part: heading (3,4,5) becomes (3,0,5), so ejeY
         // only yaws.
         UnityEngine.Vector3 planoHorizontal = UnityEngine.Vector3.right + UnityEngine.Vector3.forward;
@@ -72,6 +77,48 @@
         return UnityEngine.Vector3.Distance(this.transform.position, this.target.position) <= this.rango;
     }
 
+    public virtual UnityEngine.Vector3 PuntoDeIntercepcion()
+    {
+        // Without lead, or for a target that does not move through physics, aim at where it is now.
+        if (!this.anticiparObjetivo || this.velocidadInicial <= 0f)
+            return this.target.position;
+        UnityEngine.Rigidbody cuerpo = (UnityEngine.Rigidbody)this.target.GetComponent(typeof(UnityEngine.Rigidbody));
+        if (cuerpo == null)
+            return this.target.position;
+        UnityEngine.Vector3 distancia = this.target.position - this.transform.position;
+        UnityEngine.Vector3 velocidad = cuerpo.velocity;
+        // The shot meets the target after t seconds when |distancia + velocidad * t| equals
+        // velocidadInicial * t, i.e. a*t^2 + b*t + c = 0 with the terms below.
+        float a = UnityEngine.Vector3.Dot(velocidad, velocidad) - this.velocidadInicial * this.velocidadInicial;
+        float b = 2f * UnityEngine.Vector3.Dot(distancia, velocidad);
+        float c = UnityEngine.Vector3.Dot(distancia, distancia);
+        float t = -1f;
+        if (UnityEngine.Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the shot: the equation is linear and only a closing target is hit.
+            if (b < 0f)
+                t = -c / b;
+        }
+        else
+        {
+            float discriminante = b * b - 4f * a * c;
+            if (discriminante >= 0f)
+            {
+                float raiz = UnityEngine.Mathf.Sqrt(discriminante);
+                float t1 = (-b - raiz) / (2f * a);
+                float t2 = (-b + raiz) / (2f * a);
+                if (t1 > 0f && (t2 <= 0f || t1 < t2))
+                    t = t1;
+                else if (t2 > 0f)
+                    t = t2;
+            }
+        }
+        // No positive time means the shot can never catch the target; aim at it directly.
+        if (t <= 0f)
+            return this.target.position;
+        return this.target.position + velocidad * t;
+    }
+
     public virtual void Disparar()
     {
         // With tiempoRecarga 0.5 and a shot at time 10, the next shot waits until time passes
@@ -80,7 +127,7 @@
             return;
         UnityEngine.Rigidbody bala = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.projectil, this.transform.position, this.transform.rotation);
         // Velocity is velocidadInicial along this object's forward axis, which LookAt aimed at the
-        // target.
+        // intercept point.
         bala.velocity = this.transform.TransformDirection(new UnityEngine.Vector3(0f, 0f, this.velocidadInicial));
         if (bala.GetComponent(typeof(UnityEngine.Collider)) != null)
         {
